Deciding whether a player-inventory cell counts is done from scratch for every single cell. Each time, the code works out again which plugin governs the inventory, reads that plugin's band and checks it. A free-cell count repeats all of this once for every cell of the grid, and on a large inventory that is many times. One count could also end up judging its cells against different answers. The stock fallback is also spread over four separate returns. The governing grid should be settled once and each cell tested against it. Results must not change.

Today `MainCell` answers two questions in one pass. The first is which grid governs the player inventory: the layout provider's band, the panel plugin's band, or the game's own grid. The second is whether a given cell falls inside that grid. Only the first four lines depend on the cell: a negative coordinate, or a hotbar cell when listing, returns false. Everything after that depends only on the player and on plugin state. That includes asking `inventoryOwner.On(registry)`, checking `PackPanelGrid()`, reading the layout capability or parsing the `PackPanel.mainGrid` custom-data string, and checking the band against the inventory's size. The cell comes back in only at the last line.

`FreeCells` shows the cost of this. It loops over every cell of the inventory and calls `MainCell` for each one. So for every cell it asks the capability registry again, looks up the panel plugin's config entry again, and splits and parses the stored string again. An inventory with a wider band, or with rows up to the 128 that the plausibility check allows, repeats this hundreds of times for a single number. It is not just wasteful. The count is meant to describe one grid, yet nothing ties its cells to one reading of that grid. If a provider's answer shifted partway through, the count would mix two layouts.

The cause is structural. "Which grid applies" is not a function of the cell, but it is only computed inside a function of the cell. I want to split the two. A resolving step reads the plugin state once and produces a small value describing the governing grid. `MainCell` then takes that value with the cell and the listing flag, and does only cheap comparisons.

Keeping the resolved state as data also tidies a second awkwardness. The fallback `return listing && cell.x < 8 && cell.y < 4;` appears four times in the band-reading path, once after each way a band can fail. The `plus == panel` branch has its own variant. These are really the same few outcomes. I will describe them as a handful of kinds: stock (neither plugin governs), contested (both claim the inventory), unreadable (one governs but its band cannot be read or could not fit), and band (one governs and its band was read). A listing then falls back to eight by four in every kind except band. Freeing counts the whole inventory for stock, the band for band, and nothing otherwise. That matches the doc comment on `FreedCell` and the comment in `FreeCells` that an unreadable band gives 0.

I considered keeping `MainCell`'s signature and giving it a memo of the last resolution, keyed somehow by frame or player. I decided against it. Nothing in the file knows when plugin state changes. The favourites stamp is polled for exactly that reason, and a stale memo would be worse than the present repetition. Passing the resolved grid explicitly keeps the lifetime obvious: it lasts for one call of `ListedCell` or `FreedCell`, or for one whole `FreeCells` loop.

The resolved value is a private struct holding a kind and three integers. For a band these are the band's width, rows and blocked count. For stock they are the inventory's width and height. For the other kinds they are left at zero. A private enum names the kinds. Neither type escapes the class, and `ListedCell`, `FreedCell` and `FreeCells` keep their signatures. The callers that filter the salvage list, add a freed cell to the free count, and count free cells all get exactly what they get today.

The resolving step reuses the existing reading code almost line for line. It takes the registry once, checks ownership and the panel grid, and sets the kind on the `plus == panel` branch. On that branch it records the inventory's size only when neither plugin governs, which matches the old `!plus &&` guard. It then marks the grid unreadable before trying either band, so each early failure can simply return it. The failures are an absent capability, an unanswered or non-laying-out layout, a missing or over-long custom-data value, a wrong part count, or a part that does not parse. The plausibility test keeps its exact conditions: width from 1 to 12, rows from 0 to 128, blocked below width, no blocked cells without rows, width equal to the inventory's width, and rows no more than its height. Only a band that passes all of these becomes the band kind.

The definite-assignment pattern for `width`, `rows` and `blocked` stays as it is now. The plus branch assigns all three from the layout. In the panel branch they are assigned by `int.TryParse` calls inside the failing `||` chain, so after the chain is false all three are set.

The new `MainCell` keeps its first guard unchanged, so negative cells and, when listing, the hotbar cells of row 0 with x below 8 are refused before the grid is consulted. After the guard it does three things. A band returns the same expression as before, reading the width, rows and blocked count from the struct. A stock grid, when freeing, tests against the stored inventory size. Everything else returns `listing && cell.x < 8 && cell.y < 4`, which gives eight by four for a listing and false for freeing.

Here is one worked example. The panel plugin alone governs, its stored value is "8|5|3", and the inventory is 8 by 5. The band passes plausibility. Freeing counts rows 0 to 3 fully (32 cells) plus row 4 for x below 8 − 3 = 5, which is 5 more, so 37 cells. Today `FreeCells` reaches that by parsing "8|5|3" and reading the config entry 40 times. With the change it parses once and makes 40 integer comparisons, and the set of counted cells is identical. For a listing, cell (6, 4) is refused both before and after, because it sits on the last row at or beyond 5. Cell (3, 0) is refused by the hotbar guard both times.

A second example: both plugins claim the inventory. Today a listing gets 8 by 4. Freeing gets false for every cell, because `!plus` is false. After the change this is the contested kind. The band branch and the stock branch are skipped, the fallback gives 8 by 4 for listing and false for freeing, and `FreeCells` still returns 0.

One small difference in ordering is that `ListedCell` and `FreedCell` now resolve before the hotbar and negative guard runs, while today the guard can return early without touching plugin state. Resolving has no effects that a caller sees beyond reading. The result for those cells is still false, so nothing observable changes. `FreeCells` never produces negative cells and never lists, so the guard does not matter there.

Comments need care. The comment on the panel-key failure says it falls to "the stock grid". After the change that branch returns an unreadable grid, and the listing fallback happens later in `MainCell`, so it should say no band can be read. The "Neither governs, or both claim it" comment moves into the resolving step, and the fallback rule is restated once above the shared return in `MainCell`. The `FreeCells` comment about the freeing rule stays true.

Tests should pin the four kinds against both rules. For stock, a 10 by 6 inventory lists only 8 by 4 and frees all 60 cells. For contested, the listing is 8 by 4 and freeing gives 0. For unreadable, try a "9|5|3" value on an 8-wide inventory, an unparsable "8|5|x", and an absent key: each lists 8 by 4 and frees 0. For band, "8|5|3" gives 37 freeable cells and the trailing-cell exclusions described above. A band of "8|0|0" is a band with no rows, so it yields no cells at all. The listed hotbar exclusion must hold for every kind.

@@ -94,6 +94,29 @@
             new CapabilityLink<Func<Tuple<bool, int, int, int>>>("meadworks.inventory.layout",
                 InventoryLayoutContract.ContractVersion);
 
+        // Which grid governs the player inventory. Settled once, then every cell of a pass
+        // is tested against the same answer.
+        private enum GridKind
+        {
+            // Neither plugin governs: the game's own grid, at the inventory's own size.
+            Stock,
+            // Both plugins claim the inventory, so neither band is trusted.
+            Contested,
+            // One plugin governs, but its band cannot be read or could not fit.
+            Unreadable,
+            // One plugin governs and its band was read.
+            Band
+        }
+
+        private struct Grid
+        {
+            internal GridKind Kind;
+            // The band's shape for Band, the inventory's size for Stock, 0 otherwise.
+            internal int Width;
+            internal int Rows;
+            internal int Blocked;
+        }
+
         /// <summary>
         /// Only a plugin whose instance exists and is active and enabled counts as loaded.
         /// </summary>
@@ -125,7 +148,7 @@
         {
             // A listing skips the hotbar row and falls back to the game's eight by four when no
             // band can be read.
-            return MainCell(player, item.m_gridPos, true);
+            return MainCell(Resolve(player), item.m_gridPos, true);
         }
 
         /// <summary>
@@ -133,7 +156,7 @@
         /// </summary>
         internal static bool FreedCell(Player player, ItemDrop.ItemData item)
         {
-            return MainCell(player, item.m_gridPos, false);
+            return MainCell(Resolve(player), item.m_gridPos, false);
         }
 
         // How many of the cells that count are still free.
@@ -141,11 +164,13 @@
         {
             // Counts with the freeing rule, so an unreadable band gives 0.
             int free = 0;
+            // One answer for the whole count, not one per cell.
+            Grid grid = Resolve(player);
             for (int y = 0; y < inventory.GetHeight(); y++)
             {
                 for (int x = 0; x < inventory.GetWidth(); x++)
                 {
-                    if (inventory.GetItemAt(x, y) == null && MainCell(player, new Vector2i(x, y), false))
+                    if (inventory.GetItemAt(x, y) == null && MainCell(grid, new Vector2i(x, y), false))
                     {
                         free++;
                     }
@@ -154,26 +179,27 @@
             return free;
         }
 
-        private static bool MainCell(Player player, Vector2i cell, bool listing)
-        {
-            // A listing never takes from the hotbar row.
-            if (cell.x < 0 || cell.y < 0 || listing && cell.y == 0 && cell.x < 8)
-            {
-                return false;
-            }
+        // Settles which grid governs the player inventory and, when a plugin's band applies,
+        // its shape. Nothing here depends on the cell, so one answer serves a whole pass.
+        private static Grid Resolve(Player player)
+        {
+            Grid grid = default(Grid);
             CapabilityRegistry registry = Registry;
             bool plus = inventoryOwner.On(registry);
             bool panel = PackPanelGrid();
             if (plus == panel)
             {
-                // Neither governs, or both claim it: the listing keeps to the game's eight by
-                // four, and only a stock inventory frees cells.
-                if (!listing)
-                {
-                    return !plus && cell.x < player.GetInventory().GetWidth() && cell.y < player.GetInventory().GetHeight();
-                }
-                return cell.x < 8 && cell.y < 4;
-            }
+                // Neither governs, or both claim it; only a stock inventory keeps its size.
+                grid.Kind = plus ? GridKind.Contested : GridKind.Stock;
+                if (!plus)
+                {
+                    grid.Width = player.GetInventory().GetWidth();
+                    grid.Rows = player.GetInventory().GetHeight();
+                }
+                return grid;
+            }
+            // Until a band is read and fits, the governing plugin's band is unreadable.
+            grid.Kind = GridKind.Unreadable;
             int width;
             int rows;
             int blocked;
@@ -184,7 +210,7 @@
                 if (!layout.TryGet(registry, out read)
                     || !InventoryLayoutContract.TryRead(read, ref band) || !band.LaysOut)
                 {
-                    return listing && cell.x < 8 && cell.y < 4;
+                    return grid;
                 }
                 width = band.Width;
                 rows = band.Rows;
@@ -196,8 +222,8 @@
                 // The stored value is "width|rows|blocked", for example "8|5|3".
                 if (!player.m_customData.TryGetValue("PackPanel.mainGrid", out stored) || stored == null || stored.Length > 40)
                 {
-                    // Pack Panel governs, but its key is absent or implausible: the stock grid.
-                    return listing && cell.x < 8 && cell.y < 4;
+                    // The panel governs, but its key is absent or implausible: no band to read.
+                    return grid;
                 }
                 string[] parts = stored.Split('|');
                 // NumberStyles.None rejects signs and spaces, so no parsed value is negative.
@@ -206,7 +232,7 @@
                     || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rows)
                     || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out blocked))
                 {
-                    return listing && cell.x < 8 && cell.y < 4;
+                    return grid;
                 }
             }
             // A band this body's inventory could not carry is no band.
@@ -214,10 +240,35 @@
                 || rows == 0 && blocked != 0
                 || player.GetInventory().GetWidth() != width || rows > player.GetInventory().GetHeight())
             {
-                return listing && cell.x < 8 && cell.y < 4;
-            }
-            // The last row's trailing cells are blocked.
-            return cell.x < width && cell.y < rows && (cell.y != rows - 1 || cell.x < width - blocked);
+                return grid;
+            }
+            grid.Kind = GridKind.Band;
+            grid.Width = width;
+            grid.Rows = rows;
+            grid.Blocked = blocked;
+            return grid;
+        }
+
+        private static bool MainCell(Grid grid, Vector2i cell, bool listing)
+        {
+            // A listing never takes from the hotbar row.
+            if (cell.x < 0 || cell.y < 0 || listing && cell.y == 0 && cell.x < 8)
+            {
+                return false;
+            }
+            if (grid.Kind == GridKind.Band)
+            {
+                // The last row's trailing cells are blocked.
+                return cell.x < grid.Width && cell.y < grid.Rows
+                    && (cell.y != grid.Rows - 1 || cell.x < grid.Width - grid.Blocked);
+            }
+            if (grid.Kind == GridKind.Stock && !listing)
+            {
+                // Only a stock inventory frees cells without a band.
+                return cell.x < grid.Width && cell.y < grid.Rows;
+            }
+            // Otherwise a listing keeps to the game's eight by four, and freeing counts no cell.
+            return listing && cell.x < 8 && cell.y < 4;
         }
     }
 }
